The level 6 and level 7 tests only check each level from start to finish in one long method, so they cannot see a step that fires early. If the germ button switched on after the first gel, or the next button slid in after the third filled part, both tests would still pass, because they only wait for the final state. Each level should also get a shorter run that stops between stages and confirms nothing further ahead has started. Level 7 can then be run more than once per process, so its dust count must start from zero each run.

The level 6 test builds its scene inline, lights the lamp, and then goes through the picker, the tube, the germ button and the tissue in one method. The level 7 test does the same after calling `Level7Scene()`: rubbing, then three dust picks, then the injection, then four bottle taps. Every check looks for something that has become true. Examples are `Host.RunUntil(() => level.tools[3].GetComponent<tk2dButton>().enabled, 6f)` after the second gel, and `RunUntil` on the next button reaching x 2.86 after the fourth part. Nothing checks that the state was still false a stage earlier.

So the tests are blind to ordering faults. Suppose level 6 enabled the germ button after the first squeeze instead of the second. The final `RunUntil` would return true at once and the test would pass. Suppose level 7 moved the next button to 2.86 after part 3. The last `RunUntil` would find it already at 2.86 and the test would pass. The scene builders say plainly that buttons and colliders start disabled so the level has to enable them. The file already sets up the "off" state but never asserts that it lasts until the right moment.

To write a test that stops midway, I need the stages as reusable pieces. Copying the long bodies into new tests would double forty-odd lines of drag and timing code. So I split each level into stage helpers, and the existing full-run tests become sequences of calls to them.

For level 6, the inline scene moves into a `Level6Scene()` builder shaped like `Level7Scene()`. An opener builds it, taps the lamp and waits up to 1 s for the dark layer to go. The picker part becomes one helper holding the existing drag, the four taps and the dirty-n-at-y-−10 checks, all unchanged. The squeeze becomes a helper that takes the squeeze number, so one test can squeeze once, assert, and squeeze again. The full test keeps its tube drag inline, then calls the squeeze helper for 1 and 2. Its germ-button, germs and tissue lines stay exactly as they are.

The new level 6 test opens the level and does the picks. It then asserts that the germ button's `tk2dButton` and `BoxCollider` are both still off and that `level.germs` is inactive. Next it places the tube and squeezes once. Now gel1 must be at full scale (the helper checks that), gel2 must still be at its builder scale of (0, 0, 1), and the button and collider must still be off. After the second squeeze it waits up to 6 s for the button, as the full test does. It then requires the collider to be on as well, since a tap cannot reach a button whose collider stays off. The germs must still be inactive at that point, because they only come with the tap.

I leave the `Obj_Movement` on the germ button unchecked. The builder disables it, but nothing in the file says when the level turns it back on, so any assertion about it would be a guess. I am less sure about the collider: the full test taps the button right after its `tk2dButton` enables, so the collider is probably on by then.

For level 7, the body of the existing test already runs in stage order. I cut it at the stage boundaries into helpers: the rub, the three dust picks, the injection, placing the bottle, and filling one part given its number. The inner lines keep their indentation and comments. Only the method headers and closing braces are new, plus a local `bottle` lookup in the fill helper. The full test becomes a list of calls. It ends with the same two assertions as today: the next button reaches 2.86 within 6 s, and `GameObject.Find("part1")` returns null.

The new level 7 test runs to the bottle, then fills parts 1 to 3. After each part it runs one extra second. It then asserts that the next button is still at x 6, where the builder puts it, and that every later part still has fillAmount 0. Only after part 4 does it wait for 2.86. Looking up the later parts by name is safe because the existing loop already finds part n just before tap n, so each part is still active when its tap arrives.

A second level 7 run in the same process exposes a real problem: `Level_7.myDust` is static, since the test reads it through the type name. The dust stage asserts that `Math.Min(myDust, 3)` equals 1 and then 2 on the first two passes. Take one level 7 run that leaves myDust at 3. If nothing resets it, the next run's first pass sees 4, `Math.Min(4, 3)` gives 3, and `Assert.Equal(1, 3)` fails. xUnit runs the tests of one class one after another in a shared process, so the two level 7 tests would break each other depending on order. The level might reset the count itself, but these assertions do not show it. So the level 7 opener sets `Level_7.myDust = 0` before building the scene. This only changes the starting state; the existing exact checks on passes 1 and 2 stay as strict as before. It probably is a plain public static field, as is usual for such level counters, which makes it assignable.

The puzzle test keeps calling `Level7Scene()` directly. It never lights the lamp or picks dust, so it does not need the opener. It does get one sharper step. When `pieces[0]` ("piece2") sits on the wrong slot, the test currently checks only that the piece stays active. I add that `slots[0]` keeps its renderer hidden and that the puzzle next button stays at 8. A wrong drop that lit the slot or counted toward the total would then fail on either visit.

I considered a separate test per stage that jumps straight to that stage. That cannot work, because every stage depends on the one before: the tube waits for the picks, and the bottle waits for the injection. Stopping partway through a full sequence is the only honest way to observe the in-between states.

The header comment at the top describes the tests as running whole levels and ending at the next button's final x. I extend it to say that the stages are shared helpers and that the shorter runs stop between stages to check nothing ahead has started early. The comment inside the level 6 builder about the germ button waiting for the gel step is still true and stays as it is.

@@ -3,8 +3,9 @@
  * object the level looks for, start disabled the buttons and colliders the level must enable, and
  * fill tool arrays from index 1. Tests then wait for a tool to become draggable or a button to
  * become enabled, act, and check the sprite, scale, parent or tag that the step should leave,
- * ending when the next button reaches its final x. Level7Scene serves both the level 7 run and the
- * puzzle test, which builds it twice.
+ * ending when the next button reaches its final x. Level7Scene serves both the level 7 runs and the
+ * puzzle test, which builds it twice. Each level's stages are shared helpers, so besides the full
+ * runs, shorter runs stop between stages to check that nothing further ahead has started early.
  */
 using EngineStub;
 using UnityEngine;
@@ -13,8 +14,7 @@
 
 public class Level6And7Tests : SceneTest
 {
-	[Fact]
-	public void Level6PickerTubeGermsAndTissueBringTheNextButton()
+	static Level_6 Level6Scene()
 	{
 		Level_6 level = null;
 		Scene(6, () =>
@@ -53,9 +53,21 @@
 			// Index 0 of pickerY is unused; the four taps use entries 1 to 4.
 			level.pickerY = new float[] { 0, 0.2f, 0.2f, 0.2f, 0.2f };
 		});
+		return level;
+	}
+
+	// Builds level 6, lights the lamp and waits for the dark layer over the mouth to go.
+	static Level_6 OpenLevel6()
+	{
+		Level_6 level = Level6Scene();
 		TapLampWhenReady(level.lalteen);
 		Assert.True(Host.RunUntil(() => !level.mouthDarkLayer.activeSelf, 1f));
-
+		return level;
+	}
+
+	// Drags the picker to the mouth and takes out the four pieces of dirt.
+	static void Level6Picks(Level_6 level)
+	{
 		WaitUntilDraggable(level.tools[1]);
 		DragAndRelease(level.tools[1], 0, 0);
 		// The picker is tapped four times, waiting up to 3 s each time for its button to enable
@@ -67,17 +79,28 @@
 			Host.Run(3.1f);
 			Assert.Equal(-10f, GameObject.Find("dirty" + tap).transform.position.y);
 		}
+	}
+
+	// Squeezes the tube once, waiting up to 3 s for its button to enable; gel n grows to full
+	// scale about 1.1 s after the tap.
+	static void Level6Squeeze(Level_6 level, int squeeze)
+	{
+		Assert.True(Host.RunUntil(() => level.tools[2].GetComponent<tk2dButton>().enabled, 3f));
+		Tap(level.tools[2]);
+		Host.Run(1.1f);
+		Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("gel" + squeeze).transform.localScale);
+	}
+
+	[Fact]
+	public void Level6PickerTubeGermsAndTissueBringTheNextButton()
+	{
+		Level_6 level = OpenLevel6();
+		Level6Picks(level);
 
 		WaitUntilDraggable(level.tools[2]);
 		DragAndRelease(level.tools[2], 0, 0);
-		// Two squeezes of the tube each grow gel n to full scale, about 1.1 s after the tap.
-		for (int squeeze = 1; squeeze <= 2; squeeze++)
-		{
-			Assert.True(Host.RunUntil(() => level.tools[2].GetComponent<tk2dButton>().enabled, 3f));
-			Tap(level.tools[2]);
-			Host.Run(1.1f);
-			Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("gel" + squeeze).transform.localScale);
-		}
+		// Two squeezes of the tube each grow one gel to full scale.
+		for (int squeeze = 1; squeeze <= 2; squeeze++) Level6Squeeze(level, squeeze);
 		// After the second gel the germ button enables within 6 s, and gel2 has faded to alpha 0
 		// or below.
 		Assert.True(Host.RunUntil(() => level.tools[3].GetComponent<tk2dButton>().enabled, 6f));
@@ -97,6 +120,34 @@
 		Host.Release();
 		Assert.True(GameObject.Find("spit").GetComponent<SpriteRenderer>().color.a <= 0f);
 		Assert.True(Host.RunUntil(() => GameObject.Find("next").transform.position.x == 2.86f, 3f));
+	}
+
+	[Fact]
+	public void Level6GermButtonStaysOffUntilTheSecondGel()
+	{
+		Level_6 level = OpenLevel6();
+		GameObject germButton = level.tools[3];
+		Level6Picks(level);
+		// Picking all four pieces of dirt leaves the germ button, its collider and the germs off.
+		Assert.False(germButton.GetComponent<tk2dButton>().enabled);
+		Assert.False(germButton.GetComponent<BoxCollider>().enabled);
+		Assert.False(level.germs.activeSelf);
+
+		WaitUntilDraggable(level.tools[2]);
+		DragAndRelease(level.tools[2], 0, 0);
+		Level6Squeeze(level, 1);
+		// The first squeeze grows gel1 only; gel2 keeps its zero scale and the germ button stays
+		// off.
+		Assert.Equal(new Vector3(0, 0, 1), GameObject.Find("gel2").transform.localScale);
+		Assert.False(germButton.GetComponent<tk2dButton>().enabled);
+		Assert.False(germButton.GetComponent<BoxCollider>().enabled);
+
+		Level6Squeeze(level, 2);
+		// Only after the second gel do the button and its collider come on, so a tap can reach
+		// it; the germs still wait for that tap.
+		Assert.True(Host.RunUntil(() => germButton.GetComponent<tk2dButton>().enabled, 6f));
+		Assert.True(germButton.GetComponent<BoxCollider>().enabled);
+		Assert.False(level.germs.activeSelf);
 	}
 
 	static Level_7 Level7Scene()
@@ -154,12 +205,33 @@
 		return level;
 	}
 
-	[Fact]
-	public void Level7RubPickInjectAndFillBringTheNextButton()
-	{
+	// Builds level 7 and lights the lamp. Level_7.myDust is static, so it is set back to zero
+	// here; otherwise a later run in the same process would count on from an earlier run's total.
+	static Level_7 OpenLevel7()
+	{
+		Level_7.myDust = 0;
 		Level_7 level = Level7Scene();
 		TapLampWhenReady(level.lalteen);
-
+		return level;
+	}
+
+	[Fact]
+	public void Level7RubPickInjectAndFillBringTheNextButton()
+	{
+		Level_7 level = OpenLevel7();
+		Level7Rub(level);
+		Level7Dust(level);
+		Level7Inject(level);
+		Level7PlaceBottle(level);
+		for (int part = 1; part <= 4; part++) Level7Fill(level, part);
+		Assert.True(Host.RunUntil(() => GameObject.Find("next").transform.position.x == 2.86f, 6f));
+		// At the end no active object named part1 can be found.
+		Assert.Null(GameObject.Find("part1"));
+	}
+
+	// Holds the rub machine over four spots of the teeth until dirty4 has faded.
+	static void Level7Rub(Level_7 level)
+	{
 		GameObject rub = level.tools[1];
 		WaitUntilDraggable(rub);
 		Host.DragTo(rub.transform.position.x, rub.transform.position.y, 0, -0.4f);
@@ -173,7 +245,11 @@
 			}
 		Host.Release();
 		Assert.True(GameObject.Find("dirty4").GetComponent<SpriteRenderer>().color.a <= 0f);
-
+	}
+
+	// Picks the three pieces of dust one by one and drops each on the tray.
+	static void Level7Dust(Level_7 level)
+	{
 		GameObject picker = level.tools[2];
 		// For each dust the picker is dragged onto it. Within 0.3 s the dust's tag changes to
 		// "Untagged"; the pointer then moves to (-2.92, -3), and on release the dust is parented
@@ -194,7 +270,11 @@
 			Assert.Equal(i, System.Math.Min(Level_7.myDust, 3));
 			Host.Run(1f);
 		}
-
+	}
+
+	// Places the injection at the origin and pushes it until the liquid is gone.
+	static void Level7Inject(Level_7 level)
+	{
 		GameObject injection = level.tools[3];
 		WaitUntilDraggable(injection);
 		// The injection's button must be enabled at once when it is released at the origin.
@@ -205,23 +285,49 @@
 		Assert.True(level.mask.activeSelf);
 		Host.Run(4f);
 		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("liquid").transform.localScale);
-
+	}
+
+	// Releasing the crack bottle at the origin shows grid1.
+	static void Level7PlaceBottle(Level_7 level)
+	{
 		GameObject bottle = level.tools[4];
 		WaitUntilDraggable(bottle);
 		DragAndRelease(bottle, 0, 0);
 		Assert.True(GameObject.Find("grid1").GetComponent<SpriteRenderer>().enabled);
-		// Releasing the bottle shows grid1. Each of the four taps waits for the button to enable
-		// again, then for its part to reach fillAmount 1.
-		for (int part = 1; part <= 4; part++)
-		{
-			Assert.True(Host.RunUntil(() => bottle.GetComponent<tk2dButton>().enabled, 5f));
-			Image filled = GameObject.Find("part" + part).GetComponent<Image>();
-			Tap(bottle);
-			Assert.True(Host.RunUntil(() => filled.fillAmount >= 1f, 5f));
+	}
+
+	// Each bottle tap waits for the button to enable again, then for its part to reach
+	// fillAmount 1.
+	static void Level7Fill(Level_7 level, int part)
+	{
+		GameObject bottle = level.tools[4];
+		Assert.True(Host.RunUntil(() => bottle.GetComponent<tk2dButton>().enabled, 5f));
+		Image filled = GameObject.Find("part" + part).GetComponent<Image>();
+		Tap(bottle);
+		Assert.True(Host.RunUntil(() => filled.fillAmount >= 1f, 5f));
+	}
+
+	[Fact]
+	public void Level7NextButtonWaitsForTheFourthPart()
+	{
+		Level_7 level = OpenLevel7();
+		Level7Rub(level);
+		Level7Dust(level);
+		Level7Inject(level);
+		Level7PlaceBottle(level);
+		GameObject next = GameObject.Find("next");
+		for (int part = 1; part <= 3; part++)
+		{
+			Level7Fill(level, part);
+			// Until the fourth part is full the next button stays at x 6, and the parts not yet
+			// tapped stay empty.
+			Host.Run(1f);
+			Assert.Equal(6f, next.transform.position.x);
+			for (int later = part + 1; later <= 4; later++)
+				Assert.Equal(0f, GameObject.Find("part" + later).GetComponent<Image>().fillAmount);
 		}
-		Assert.True(Host.RunUntil(() => GameObject.Find("next").transform.position.x == 2.86f, 6f));
-		// At the end no active object named part1 can be found.
-		Assert.Null(GameObject.Find("part1"));
+		Level7Fill(level, 4);
+		Assert.True(Host.RunUntil(() => next.transform.position.x == 2.86f, 6f));
 	}
 
 	[Fact]
@@ -251,10 +357,13 @@
 			Assert.True(level.puzzelGrid.activeSelf);
 			Assert.False(level.btnPzl.GetComponent<BoxCollider>().enabled);
 
-			// A piece on the wrong slot does not count.
+			// A piece on the wrong slot does not count: it stays visible, the slot stays hidden
+			// and the next button stays at 8.
 			pieces[0].transform.position = new Vector3(-2, 2, 0);
 			Host.Step();
 			Assert.True(pieces[0].activeSelf);
+			Assert.False(slots[0].GetComponent<SpriteRenderer>().enabled);
+			Assert.Equal(8f, next.transform.position.x);
 			// The visit number sets how many pieces are placed: one piece on visit 1, three on
 			// visit 2.
 			for (int i = 0; i < 2 * visit - 1; i++)
